The save/load tests only prove a round trip for demo3. The share-lines-only path is likewise exercised for demo3 alone. Only the main routine's title is shown to survive a save. Closing is only tested after an edit, never after a clean save.

A regression that breaks saving or reopening demo1, demo2 or the default program would slip through. So would one that drops sub-routine titles or makes an unedited, just-saved program look changed on close.

The tests should cover every bundled program and these cases, and they should check that saving a reopened program again gives the same list.

The file drives the form's save and load paths by name and compares the whole block table before and after. `Infos` flattens five routines of 50 slots into hyphen-joined rows of eight fields. Any change to a block, a link or a Para therefore shows up as a differing row. That makes it a strong comparison, but it is only applied to demo3 in the main round trip and in the share-lines test.

The first fact loads demo3, edits block 4, sets `MyConst.SubTitle[0]`, builds the save list, writes it with `File_Save`, and reopens it in a fresh form. It checks the block table, the title in slot 0 and the count of block pictures on `DropPanel`. demo3 is the only bundled program with a second routine, and its title slot is never set or checked. If the save list carried only the first title, or the loader read only one, nothing here would notice.

The demo menu test opens demo1, demo2, demo3 and the default program, but only inspects command names, window titles, one link and the error status. None of them except demo3 is ever saved and reopened. A block type that appears only in demo1 (`full_time`) or demo2 (`loop`) could lose a field on save without any test failing. Each demo should go through the full round trip and be compared with `Infos`.

A round trip that compares tables once can still hide drift. For example, a field written in one form and read back in another may happen to produce the same table but a different save list. I want the reopened program to be saved again and its `Save_List` compared with the first one. The list probably depends only on the blocks and the static titles, which are the same on both sides, so the two should be equal element for element.

For this I use an xunit `Theory` with one `InlineData` per bundled program: demo1, demo2, demo3 and default. The alternative suggested by the existing code is to copy the first fact four times with a different demo name. That would repeat twenty lines each time and make it easy to miss one. The `Theory` also states plainly that the property holds for every bundled program.

The theory also checks that the list starts with "OK" and contains "SEND". The NG test shows that a program without a start block gets "NG" and no SEND section. Every demo has a start block, so all four should produce an OK list with a SEND section. This pins down the positive half of what the NG test pins down negatively.

Writing the list to disk and reopening a path into a fresh form will now happen in several tests. I add two small static helpers next to `Infos`. One writes the current `Save_List` through `File_Save`. The other opens a path in a new `Fro` and returns its `Infos`. The first fact's inline `File_Save` line becomes a call to the write helper, so exactly the same call is made. The first fact keeps its own reload block, because it checks the title and `DropPanel` on the reloaded form, which the helper disposes before returning.

For sub-routine titles, the first fact also sets `SubTitle[1]` before saving. Next to the existing clear of slot 0 it clears slot 1, and after loading it asserts that slot 1 comes back. The comment about clearing "the title" becomes plural so it stays true. The `finally` already restores the whole array from the clone, so touching slot 1 leaks nothing into other tests. In concrete terms: today, setting slot 1 to "副保存" and reloading is never checked, so a loader that leaves it "" passes. With the new assertion the same loader fails, with "副保存" expected and "" found.

The closing test today loads default, overwrite-saves to a temp path, puts a `wait` block in slot 1 and closes. It then asserts that `Check_SaveFile` is false for the rebuilt list. That proves an edit is detected, but not the opposite. A closing handler that always reports a difference, or rebuilds the list with some extra line, would pass it. The new fact overwrite-saves demo3, closes without touching it, and asserts three things. The close is not cancelled. `Check_SaveFile` accepts the rebuilt `Save_List`. The file read back with `Encoding.Default` still equals that list line by line. I use demo3 rather than default so the comparison covers two routines and if blocks. It sets `Change_Step` to true as the other test does, and resets the static flag in `finally`. It also restores `SubTitle`, because reading demo3 probably rewrites the titles.

The share-lines test builds a file from "OK", then `Create_Share_List`, then the three empty report lines, and reopens it through `Read_File`. Its exact count of twelve and its check on `lines[11]` are demo3-specific, so I leave that fact as it is. I add a theory over demo1, demo2 and default that builds the same kind of file and compares `Infos` after reopening. The only count I can safely assert across programs is a lower bound. Every demo has at least a start and an end block, and share rows are probably one per block, so OK plus at least two rows means at least three lines before the report lines. For default that should be exactly three.

For edge cases, the default program is the smallest one: start linked to end, with `Next_No` of slot 0 being "1". Its round trip has to survive with almost every slot empty. `Infos` covers that, because empty slots still produce rows of hyphen-joined empty fields that must match. demo3 is the largest, with two routines, and now runs through both the original fact and the theory. The edit in the first fact (Para "0,240,0,0,0,0" on block 4) stays exactly as it is, so the Contains and SEND-section ordering checks keep their meaning.

Static state is the main hazard. `SubTitle` and `Change_Step` are static, and the class is already in the "Program" collection, so tests run serially. Each new test that reads a file clones `SubTitle` up front and copies it back in `finally`, as the first fact does. The closing test resets `Change_Step`. Temp files from `Path.GetTempFileName` are deleted in `finally` in every new test.

Nothing in the existing assertions is loosened. The first fact gains one setter, one clear and one assertion, and its file write goes through a helper that makes the identical `File_Save` call. The overwrite, share-lines, NG and demo-menu facts are untouched. Because the methods reached by name are called with the same arguments as elsewhere in the file, the new tests depend on no behaviour beyond what the existing ones already rely on.

@@ -25,6 +25,22 @@
             return rows.ToArray();
         }
 
+        static void Write(Fro fro, string path)
+        {
+            // Writes the form's current Save_List to path through File_Save.
+            new File_Read_Write.File().File_Save(fro.Get<List<string>>("Save_List").ToArray(), path);
+        }
+
+        static string[] Reload(string path)
+        {
+            // Opens path in a fresh form and returns its whole block table.
+            using (Fro fro = new Fro())
+            {
+                fro.Call("Read_File", path);
+                return Infos(fro);
+            }
+        }
+
         [Fact]
         public void A_saved_program_opens_with_the_same_blocks_links_and_titles()
         {
@@ -40,6 +56,7 @@
                     fro.Call("Read_File", FroAccess.Demo("demo3"));
                     fro.Put(0, 4, "full_conti", "5", "", "0,240,0,0,0,0");
                     MyConst.SubTitle[0] = "保存";
+                    MyConst.SubTitle[1] = "副保存";
                     fro.Call("Create_Save_List");
                     // the SEND section leaves out only the 240 and 250 frame
                     List<string> list = fro.Get<List<string>>("Save_List");
@@ -49,19 +66,62 @@
                     // everything after the SEND marker in the save list must match the rest in
                     // order.
                     Assert.Equal(data.GetRange(1, data.Count - 2), list.Skip(list.IndexOf("SEND") + 1));
-                    new File_Read_Write.File().File_Save(fro.Get<List<string>>("Save_List").ToArray(), path);
+                    Write(fro, path);
                     saved = Infos(fro);
                 }
-                // Clearing the title first means the title seen after loading can only have come
+                // Clearing the titles first means the titles seen after loading can only have come
                 // from the saved file.
                 MyConst.SubTitle[0] = "";
+                MyConst.SubTitle[1] = "";
                 using (Fro fro = new Fro())
                 {
                     fro.Call("Read_File", path);
                     Assert.Equal(saved, Infos(fro));
                     Assert.Equal("保存", MyConst.SubTitle[0]);
+                    Assert.Equal("副保存", MyConst.SubTitle[1]);
                     // The reloaded canvas shows six block pictures.
                     Assert.Equal(6, fro.Get<System.Windows.Forms.Panel>("DropPanel").Controls.Count);
+                }
+            }
+            finally
+            {
+                File.Delete(path);
+                titles.CopyTo(MyConst.SubTitle, 0);
+            }
+        }
+
+        [Theory]
+        [InlineData("demo1")]
+        [InlineData("demo2")]
+        [InlineData("demo3")]
+        [InlineData("default")]
+        public void Every_demo_saves_and_reopens_unchanged(string demo)
+        {
+            string path = Path.GetTempFileName();
+            string[] titles = (string[])MyConst.SubTitle.Clone();
+            try
+            {
+                string[] loaded;
+                List<string> first;
+                using (Fro fro = new Fro())
+                {
+                    fro.Call("Read_File", FroAccess.Demo(demo));
+                    fro.Call("Create_Save_List");
+                    first = fro.Get<List<string>>("Save_List");
+                    // Every demo has a start block, so it saves as OK with a SEND section.
+                    Assert.Equal("OK", first[0]);
+                    Assert.Contains("SEND", first);
+                    Write(fro, path);
+                    loaded = Infos(fro);
+                }
+                Assert.Equal(loaded, Reload(path));
+                // Saving the reopened program again gives the same list, so nothing drifts over
+                // repeated saves.
+                using (Fro fro = new Fro())
+                {
+                    fro.Call("Read_File", path);
+                    fro.Call("Create_Save_List");
+                    Assert.Equal(first, fro.Get<List<string>>("Save_List"));
                 }
             }
             finally
@@ -112,6 +172,37 @@
         }
 
         [Fact]
+        public void Closing_an_unedited_program_keeps_its_save_list_equal_to_the_file()
+        {
+            string path = Path.GetTempFileName();
+            string[] titles = (string[])MyConst.SubTitle.Clone();
+            try
+            {
+                using (Fro fro = new Fro())
+                {
+                    fro.Call("Read_File", FroAccess.Demo("demo3"));
+                    fro.Set("Total_FileName", path);
+                    fro.Call("上書き保存ToolStripMenuItem_Click", null, System.EventArgs.Empty);
+                    fro.Change_Step = true;
+                    FormClosingEventArgs closing = new FormClosingEventArgs(CloseReason.UserClosing, false);
+                    fro.Call("Fro_FormClosing", fro, closing);
+                    Assert.False(closing.Cancel);
+                    // Closing rebuilds Save_List from the same program, so it still matches what
+                    // the overwrite save wrote.
+                    List<string> list = fro.Get<List<string>>("Save_List");
+                    Assert.True((bool)fro.Call("Check_SaveFile", list));
+                    Assert.Equal(list, File.ReadAllLines(path, Encoding.Default));
+                }
+            }
+            finally
+            {
+                File.Delete(path);
+                MyConst.Change_Step = false;
+                titles.CopyTo(MyConst.SubTitle, 0);
+            }
+        }
+
+        [Fact]
         public void A_file_of_only_the_share_lines_opens_through_Read_OKFile()
         {
             string path = Path.GetTempFileName();
@@ -146,6 +237,38 @@
             }
         }
 
+        [Theory]
+        [InlineData("demo1")]
+        [InlineData("demo2")]
+        [InlineData("default")]
+        public void Each_demo_opens_from_its_share_lines_alone(string demo)
+        {
+            string path = Path.GetTempFileName();
+            string[] titles = (string[])MyConst.SubTitle.Clone();
+            try
+            {
+                string[] loaded;
+                List<string> lines = new List<string> { "OK" };
+                using (Fro fro = new Fro())
+                {
+                    fro.Call("Read_File", FroAccess.Demo(demo));
+                    lines.AddRange((List<string>)fro.Call("Create_Share_List"));
+                    loaded = Infos(fro);
+                }
+                // Every demo has at least a start and an end block, so at least two share rows
+                // follow the OK line.
+                Assert.True(lines.Count >= 3);
+                lines.AddRange(new[] { "reponen=", "repokumi=", "repoban=" });
+                File.WriteAllLines(path, lines, Encoding.Default);
+                Assert.Equal(loaded, Reload(path));
+            }
+            finally
+            {
+                File.Delete(path);
+                titles.CopyTo(MyConst.SubTitle, 0);
+            }
+        }
+
         [Fact]
         public void A_program_without_start_saves_as_NG_with_no_SEND_section()
         {
